The combat GUI only stops listening to the static event message system when a finished message for its own challenge arrives. If the GUI's game object is destroyed any other way, for example by a scene change or when its parent is torn down, its handlers stay registered. The message system then keeps a destroyed object and goes on calling into it. Calling Initialize a second time registers every handler again, so each damage message is handled twice. The GUI should be subscribed exactly once while it lives and never after it is gone.

Today Initialize registers three handlers on the static message system: PlayerTurn and EntityDamaged under their custom event names, and CombatFinished for challenge-finished messages. It then stores the challenge. The only place that unregisters them is CombatFinished, and only when the finished challenge is the stored one. That branch unregisters all three and calls Destroy on the game object. Nothing else in the class removes the registrations.

This causes two problems. First, the object can be destroyed without going through that branch: a scene unload, a parent object being destroyed, or the combat being abandoned before a finished message for this challenge is sent. The static message system outlives the GUI, so its handler lists still point at a dead MonoBehaviour. A later MSG_ENTITYDAMAGED still runs EntityDamaged on it, and a later finished message still runs CombatFinished, which compares against a stale challenge. Second, Initialize has no memory of having run. Calling it twice probably adds every delegate twice, since the system most likely keeps a plain list per message. Take the payload { goblin, player, 5 }, where player and goblin are the entities' Name values. After Initialize(A) has run twice, that payload logs "player did 5 damage to goblin" twice. When A finishes, the single round of UnregisterHandler calls probably removes only one copy, so the other copy stays attached to a destroyed object.

The fix is to track whether the handlers are currently registered, in a private bool. All unregistration moves into one private method. That method does nothing if the flag is clear, otherwise it unregisters the three handlers and clears the flag. CombatFinished calls this method instead of its inline calls, then destroys the game object as before. A new OnDestroy calls the same method, so any path that destroys the object also unsubscribes it. When destruction comes from CombatFinished, the flag is already clear by the time Unity runs OnDestroy, so nothing is unregistered twice. Initialize registers only when the flag is clear and then sets it. A repeated call just switches the stored challenge. In the example above, Initialize(A) twice now gives one registration, the damage payload logs its line once, and finishing A leaves nothing behind.

I also considered tearing down in ChallengeEnded, since it takes the challenge and outcome and is currently empty. I leave it alone. I cannot be sure whether it runs before or instead of the finished message. Destroying the GUI there would change when it disappears, and the task is about subscriptions, not timing. OnDestroy is the hook Unity guarantees for every destruction path, so it is the right place to catch the cases CombatFinished misses. I also keep the existing UnregisterHandler calls in their method-group form. Delegates built from the same target and method compare equal, so they match what was registered.

Inside Initialize, the challenge is now stored before the registration block rather than after it. The stored value is the same either way, and storing it first means a finished message can never observe the new handlers with the old challenge. Unregistering from inside CombatFinished, while the system is dispatching to it, is what the code already does, so that stays as it is. If Initialize is never called, the flag stays false, and OnDestroy does nothing, just like today's code, which never unregistered in that case. Nothing public changes. The message name constants used by the combat challenge, the buttons, the NGUI combat GUI, the player character and the inventory stay exactly as they are, and the payloads they send still reach the same handlers.

The comment in Initialize says that without the call no handlers are registered and CombatFinished never destroys the object. That stays true, and I extend it to say that a second call only rebinds the challenge. The comment on CombatFinished about ignoring other challenges also stays accurate.

A test should create the GUI, call Initialize twice with the same challenge, send one MSG_ENTITYDAMAGED, and expect exactly one log line. A second test should destroy the game object without any finished message, then send MSG_ENTITYDAMAGED and a finished message for the challenge, and expect neither handler to run. A third should send a finished message for a different challenge, expect the GUI to survive and stay subscribed, then send one for its own challenge and expect it to unsubscribe and be destroyed.

@@ -10,6 +10,7 @@
 {
 	
 		private Challenge challenge;
+		private bool handlersRegistered = false;
 		public static readonly string MSG_PLAYERTURN = "Combat:PlayerTurn";
 		public static readonly string MSG_ENTITYDAMAGED = "Combat:EntityDamaged";
 		public static readonly string MSG_COMBATFINISHED = "Combat:CombatFinished";
@@ -23,11 +24,15 @@
 		public override void Initialize (Challenge pchal)
 		{
 				// Without this call no handlers are registered, and CombatFinished never destroys
-				// the object.
-				EventMessageSystem.MessageEventEventCustomEvent.RegisterHandler (MSG_PLAYERTURN, PlayerTurn);
-				EventMessageSystem.MessageEventEventCustomEvent.RegisterHandler (MSG_ENTITYDAMAGED, EntityDamaged);
-				EventMessageSystem.MessageEventChallengeFinished.RegisterHandler (CombatFinished);
+				// the object. Calling it again only switches to the new challenge; the handlers
+				// stay registered once.
 				challenge = pchal;
+				if (!handlersRegistered) {
+						EventMessageSystem.MessageEventEventCustomEvent.RegisterHandler (MSG_PLAYERTURN, PlayerTurn);
+						EventMessageSystem.MessageEventEventCustomEvent.RegisterHandler (MSG_ENTITYDAMAGED, EntityDamaged);
+						EventMessageSystem.MessageEventChallengeFinished.RegisterHandler (CombatFinished);
+						handlersRegistered = true;
+				}
 		}
 	
 		public override void ChallengeEnded (Challenge c, ChallengeOutcome outcome)
@@ -38,11 +43,20 @@
 		{
 				// Finished messages for other challenges are ignored and leave this GUI in place.
 				if (finishedChallenge == challenge) {
-						EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler (MSG_PLAYERTURN, PlayerTurn);
-						EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler (MSG_ENTITYDAMAGED, EntityDamaged);
-						EventMessageSystem.MessageEventChallengeFinished.UnregisterHandler (CombatFinished);
+						UnregisterHandlers ();
 						Destroy (gameObject);
 				}
+		}
+	
+		private void UnregisterHandlers ()
+		{
+				// Safe to call more than once; only the first call after registration has an effect.
+				if (!handlersRegistered)
+						return;
+				EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler (MSG_PLAYERTURN, PlayerTurn);
+				EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler (MSG_ENTITYDAMAGED, EntityDamaged);
+				EventMessageSystem.MessageEventChallengeFinished.UnregisterHandler (CombatFinished);
+				handlersRegistered = false;
 		}
 	
 		private void EntityDamaged (object[] data)
@@ -59,6 +73,13 @@
 		{
 		}
 	
+		void OnDestroy ()
+		{
+				// The object can be destroyed without a finished message for its challenge; the
+				// static message system must not keep calling into it afterwards.
+				UnregisterHandlers ();
+		}
+	
 		void OnGUI ()
 		{
 		}
